The hex parser throws away start-address records. A 03 record (CS:IP) or a 05 record (32-bit EIP) is accepted and then forgotten, so the update form has no way to learn the entry point that the file declares. These records are also accepted at any length, so a damaged 03/05 line passes without an error even though both must carry exactly four bytes.

The parser should expose the declared entry point, or report that there is none. It should say whether the entry point came from a segmented or a linear record. It should reject 03/05 lines of the wrong length, and it should reject a file that declares two different entry points.

Today `parseLine` checks the framing and the checksum and reads the length, address and type. It then switches on the type. Data records become `HexLoadData` entries, and 02/04 set `_BaseAddr`. The 03 and 05 cases fall through to a bare `break`. The class comment says so openly: "03/05 carry nothing that is kept". The record is validated by checksum and then dropped, and nothing on the parser reflects it afterwards.

There is a second, related gap. The only length rule for special records is `if ((type == 0x02 || type == 0x04) && size != 2) type = -1;`. A 02 or 04 record of the wrong size falls into the `default` branch and is logged as a `Format` error. No such rule exists for 03/05. A line like ":0200000500CD2C" has a valid checksum (02+05+CD = D4, and its two's complement is 2C), but the record type calls for four data bytes. It is accepted today without comment. Once the parser starts reading four bytes out of these records, that missing check becomes a real hazard. A short record would make the code read the checksum byte, or past the end of the array, as address data.

I want a single answer for callers: the entry point, or nothing. So I add a nullable `StartAddress` with a private setter. The two record types do not mean the same thing, though. A 03 record holds CS and IP as two big-endian words, and the address the processor starts at is CS * 16 + IP. A 05 record holds a 32-bit linear EIP. I could store the four raw bytes and let the caller decode them, but then every caller repeats the segment arithmetic. Instead I store the resolved physical address. Next to it I add a boolean, `StartAddressIsSegmented`, so a caller that cares can tell which form the file used.

I use `uint?` rather than `int?`. A 05 record can legally name an address with the top bit set, such as 0x80000000. As a signed int that would turn negative. A segmented address tops out at 0xFFFF0 + 0xFFFF = 0x10FFEF, which fits easily either way. I am aware that `_BaseAddr` and `Offset` are ints elsewhere in this class. However, this value is new, and nothing about the existing offsets has to change for it.

For the length check I mirror the existing line exactly. A 03/05 record whose size is not 4 has `type` set to -1, which sends it to the `default` branch and records a `Format` error, like a bad 02/04. This is one place where behaviour changes for input that used to pass: a malformed 03/05 line now appears in `ParseErrorInfo`. That is intended. Since the form refuses to proceed when `ParseErrorInfo.Count > 0`, a file with a broken start record will now be refused instead of silently loaded. The `Format` comment on the enum lists exactly which conditions count as format errors, so it must gain the 03/05 length rule.

In the switch, the 03/05 case reads bytes 4 to 7 into one big-endian `uint`. The size check guarantees that `bytes` is 9 long there: four header bytes, four data bytes and the checksum. For 03 the address is the high word shifted left by 4 plus the low word. For 05 it is the value as read. I considered two separate cases with their own arithmetic. The shared read keeps it shorter, and a `segmented` flag carries the only difference.

Next is the question of several start records. Normally a file has at most one. If two disagree, the file is ambiguous, and silently keeping the last one could send a device to the wrong entry point. I therefore treat a second 03/05 record that names a different address, or the same number in the other form, as a `Format` error on that line. The first value stays in place. A repeated identical record is harmless and is accepted. The enum comment has to mention this case as well. Because the new local names `value`, `segmented` and `start` differ from `data` in the 00 case, they do not clash in the shared switch-block scope.

`clearParseInfo` already resets the records, the errors, the base and the end flag, and its comment says it "starts again". It has to reset `StartAddress` to null and the segmented flag to false too. Otherwise a start address from a previously loaded file would leak into the next parse, and the form reuses one parser instance across loads. The comment on that method stays true as written.

Two examples. The line ":0400000300003800C1" sums to 04+03+38 = 3F, so the checksum C1 is correct. Today it hits the empty 03 case and nothing is kept. With the new lines, CS is 0x0000 and IP is 0x3800, so `StartAddress` becomes 0x3800 and `StartAddressIsSegmented` becomes true. The line ":04000005000000CD2A" sums to 04+05+CD = D6, giving checksum 2A. Today it is ignored. Afterwards `StartAddress` is 0xCD and the flag is false. The short line ":0200000500CD2C" from earlier is accepted today, and afterwards it produces one `Format` error at its index.

Nothing about data records changes, and neither do 01, 02 and 04. A file with no 03/05 record produces exactly the `HexData` and `ParseErrorInfo` it does today, and `StartAddress` stays null. The existing tests use only 00, 01 and 04 records, so their expectations hold.

Tests should pin down several cases. They should check the resolved address for a 03 record with a non-zero CS, for example CS 0x1000 and IP 0x0010, which should give 0x10010. They should check the 05 value and the flag for each type. They should check that a 05 record with a size other than 4 gives one `Format` error and leaves `StartAddress` null. They should check that two conflicting start records leave the first address in place and log the second line. Finally, they should check that `clearParseInfo` resets `StartAddress` to null.

@@ -10,7 +10,8 @@
     /// </summary>
     public enum HexParseError
     {
-        /// <summary>not ":LLAAAATT..CC", wrong length, non-hex digits, an unknown record type or a 02/04 record not 2 bytes long</summary>
+        /// <summary>not ":LLAAAATT..CC", wrong length, non-hex digits, an unknown record type, a 02/04 record not 2 bytes long,
+        /// a 03/05 record not 4 bytes long or a second 03/05 record naming a different start address</summary>
         Format,
         /// <summary>the two's complement of the byte sum does not equal the line's checksum</summary>
         CheckSum,
@@ -28,7 +29,7 @@
     /// <summary>
     /// Reads Intel-HEX records (":LLAAAATT&lt;data&gt;CC") one line at a time. Each data record (00) adds a
     /// HexLoadData (Offset = base + AAAA, Data = the bytes as uppercase hex text, Size = LL);
-    /// 02/04 set the segment/linear base, 01 ends the file, 03/05 carry nothing that is kept.
+    /// 02/04 set the segment/linear base, 01 ends the file, 03/05 give the start address (StartAddress).
     /// </summary>
     public class HexFileParser
     {
@@ -40,6 +41,17 @@
         private bool _End;
 
         /// <summary>
+        /// Entry point given by a 03 or 05 record, or null when the file has none.
+        /// For 03 it is the physical address CS * 16 + IP, for 05 the 32-bit EIP as written.
+        /// </summary>
+        public uint? StartAddress { get; private set; }
+
+        /// <summary>
+        /// True when StartAddress came from a 03 record (CS:IP), false for a 05 record or when there is none.
+        /// </summary>
+        public bool StartAddressIsSegmented { get; private set; }
+
+        /// <summary>
         /// Empties the records and errors and starts again at base 0.
         /// </summary>
         public void clearParseInfo()
@@ -48,6 +60,8 @@
             ParseErrorInfo.Clear();
             _BaseAddr = 0;
             _End = false;
+            StartAddress = null;
+            StartAddressIsSegmented = false;
         }
 
         /// <summary>
@@ -78,6 +92,7 @@
             int addr = (bytes[1] << 8) | bytes[2];
             int type = bytes[3];
             if ((type == 0x02 || type == 0x04) && size != 2) type = -1;
+            if ((type == 0x03 || type == 0x05) && size != 4) type = -1;
             switch (type)
             {
                 case 0x00:
@@ -96,6 +111,16 @@
                     break;
                 case 0x03:
                 case 0x05:
+                    uint value = ((uint)bytes[4] << 24) | ((uint)bytes[5] << 16) | ((uint)bytes[6] << 8) | bytes[7];
+                    bool segmented = type == 0x03;
+                    uint start = segmented ? ((value >> 16) << 4) + (value & 0xFFFF) : value;
+                    if (StartAddress.HasValue && (StartAddress.Value != start || StartAddressIsSegmented != segmented))
+                    {
+                        ParseErrorInfo.Add(new HexParseErrorInfo { Line = idx, Error = HexParseError.Format });
+                        break;
+                    }
+                    StartAddress = start;
+                    StartAddressIsSegmented = segmented;
                     break;
                 default:
                     ParseErrorInfo.Add(new HexParseErrorInfo { Line = idx, Error = HexParseError.Format });
